When a model file names a material, effect, image or texture file that cannot be found, `ModelerImport` carries on in silence. The model arrives in the default colour, without its texture or with no material, and nothing tells a broken file from a plain one.

After `ReadFile`, callers should be able to read from `Warnings` which material and texture references failed, for both Collada and 3DS files, each distinct problem once and in the order found. The same messages should reach the standard trace output. Textures count only when a texture cache is set. What is imported, and which exceptions are thrown, must stay the same.

The importer is forgiving about appearance. A Collada material whose effect is unknown gets `AppearanceMaterials.Default`, a binding whose target is unknown stores nothing in `Materials`, and a texture is set only if its image is found and its file exists. The 3DS side is the same: an object whose material name has no match falls through to the later loop that hands out the default. Each fallback is sensible, but none leaves a trace, so a grey model could mean any of them, or simply a grey model.

`ErrorMessage` is the only diagnostic member at hand, and it is a single string. Putting these findings there would blur the difference between a failed import and a successful one with gaps, and only one finding would fit. Throwing is out of the question too, because files that import today would stop importing. So I want a separate list, `Warnings`, that never influences the result.

A list alone helps only callers that read it. I know that the import manager reads geometries, nodes and materials from the importer, and it has no reason yet to ask for warnings. So I also send each message to `System.Diagnostics.Trace`, with the model's file name in front. That is in the standard library and lets someone with a trace listener see the cause at once. I write the namespace out in full, as a single call does not justify a using directive.

Both go through one small private method, `Warn`, which drops a message that is already in the list. Repeats are likely: the same geometry can be instanced many times, and each instance with the same broken target would yield the same text. A linear `Contains` is enough, since the list only grows with distinct problems. A second read on the same importer adds to the list rather than clearing it, and identical messages still appear once.

For the effect lookup, take a material `paint` whose `instance_effect` has the url `#paint-fx`, with no such effect in the file. Under the present lines the lookup of `paint-fx` fails and the default material is returned without a word. Under the new lines the same default is returned, and the list holds "The effect 'paint-fx' of material 'paint' is not in the file; the default material is used." When the url is missing altogether, the id becomes an empty string and shows as empty quotes, which still identifies the material.

In the binding code, the present condition joins two different cases: no binding at all, and a binding whose target is unknown. Only the second is a broken reference, so they have to be separated. A geometry instance without any binding returns quietly, as a file is free to leave materials out. The message for the other case says that the binding is skipped, not that the geometry ends up without a material, because at this point I only know about this one instance.

Collada textures can fail at two steps, and the remedy differs. If the image id is not in `images`, the document is inconsistent; if the id is found but `File.Exists` is false, the picture was probably not delivered with the model. I turn both conditions round so each failure stands beside its test, with the loading code in the `else` branch. The second message carries the full combined path, because a wrong folder is the likeliest cause and the bare file name would hide it.

The 3DS texture loop needs more care. It combines the folder with an empty string for every sub-chunk that is not the mapping file name, so `File.Exists` is false there for an ordinary reason. Warning on that test alone would produce a false message for each material whose texture map has such a sub-chunk. I keep the id comparison in a local, `namesFile`, and warn only when it is true. A map naming `wood.jpg` that is absent gives one message with its path, while any other sub-chunk beside it gives none. If the material's name has not been read by then, it appears as empty quotes, and the path still serves. Without a texture cache no loading is attempted, so silence is right.

For 3DS objects the warning sits in the `else` of the name lookup, restricted to objects present in `_geometries`, since an object that was not kept receives no default and the message would be untrue. An object `Box01` naming `RED` with no such material still gets the default one from the loop below, now with an explanation.

Tests should pin each message's cause with a small file: an unknown effect, an unknown binding target, an unknown image id, a missing picture, and an unmatched 3DS material name. Two quiet cases matter just as much: a sound file leaves `Warnings` empty, and so does a missing texture when no cache is set. One test should instance the same broken geometry twice and expect a single message.

@@ -59,6 +59,28 @@
 
 		public string ErrorMessage { get; private set; }
 
+		private readonly List<string> _warnings = new List<string>();
+
+		/// <summary>
+		/// The material and texture references that could not be resolved, each message once and in
+		/// the order found. They do not stop the import: the default material is used, or the
+		/// material or texture is left out.
+		/// </summary>
+		public IEnumerable<string> Warnings
+		{
+			get { return _warnings; }
+		}
+
+		private void Warn(string message)
+		{
+			// A geometry that is instanced several times would otherwise repeat its message.
+			if (_warnings.Contains(message))
+				return;
+			_warnings.Add(message);
+			// Also traced, with the model file in front, for callers that do not read Warnings.
+			System.Diagnostics.Trace.TraceWarning(_fileName + ": " + message);
+		}
+
 		public IEnumerable<string> LibraryGeometryIds
 		{
 			get { return _geometries.Keys; }
@@ -212,7 +234,11 @@
 				.ToDictionary(m => Attribute(m, "id"), m =>
 				{
 					VisualMaterial effect;
-					return effects.TryGetValue(Reference(Attribute(Child(m, "instance_effect"), "url")) ?? "", out effect) ? effect : AppearanceMaterials.Default;
+					var effectId = Reference(Attribute(Child(m, "instance_effect"), "url")) ?? "";
+					if (effects.TryGetValue(effectId, out effect))
+						return effect;
+					Warn("The effect '" + effectId + "' of material '" + Attribute(m, "id") + "' is not in the file; the default material is used.");
+					return AppearanceMaterials.Default;
 				});
 
 			// Only geometries that contain a mesh element are kept; the others get no entry.
@@ -333,8 +359,14 @@
 			// known material leaves the geometry without an entry.
 			var binding = bindings.FirstOrDefault(b => Attribute(b, "symbol") == symbol) ?? bindings.FirstOrDefault();
 			VisualMaterial material;
-			if (binding != null && materials.TryGetValue(Reference(Attribute(binding, "target")) ?? "", out material))
+			// An instance without any binding is no fault of the file, so it gives no warning.
+			if (binding == null)
+				return;
+			var target = Reference(Attribute(binding, "target")) ?? "";
+			if (materials.TryGetValue(target, out material))
 				Materials[geometryId] = material;
+			else
+				Warn("The material '" + target + "' bound to geometry '" + geometryId + "' is not in the file; the binding is skipped.");
 		}
 
 		private readonly Dictionary<string, string> _materialSymbols = new Dictionary<string, string>();
@@ -376,10 +408,14 @@
 					image = parameters.TryGetValue(surfaceSid, out surface) ? ((string) Child(Child(surface, "surface"), "init_from") ?? "").Trim() : surfaceSid;
 				}
 				string file;
-				if (images.TryGetValue(image, out file))
+				if (!images.TryGetValue(image, out file))
+					Warn("The image '" + image + "' of effect '" + Attribute(effect, "id") + "' is not in the file; the texture is skipped.");
+				else
 				{
 					var imagePath = Path.Combine(directory, Uri.UnescapeDataString(file.Replace("file://", "")));
-					if (File.Exists(imagePath))
+					if (!File.Exists(imagePath))
+						Warn("No texture file at '" + imagePath + "' for effect '" + Attribute(effect, "id") + "'; the texture is skipped.");
+					else
 					{
 						// Any file other than .png is stored as JPEG.
 						var format = Path.GetExtension(imagePath).ToLowerInvariant() == ".png" ? TextureFormat.Png : TextureFormat.Jpeg;
@@ -559,6 +595,9 @@
 				VisualMaterial material;
 				if (colors.TryGetValue(entry.Value, out material))
 					Materials[entry.Key] = material;
+				// An object that was not kept as a geometry needs no material.
+				else if (_geometries.ContainsKey(entry.Key))
+					Warn("The material '" + entry.Value + "' of object '" + entry.Key + "' is not in the file; the default material is used.");
 			}
 			// Every geometry still without a material gets the default one.
 			foreach (var id in _geometries.Keys.Where(id => !Materials.ContainsKey(id)).ToList())
@@ -685,7 +724,12 @@
 							long subEnd = reader.BaseStream.Position - 2 + reader.ReadUInt32();
 							// Only the mapping file name sub-chunk names a texture; its path is
 							// taken relative to the 3DS file's folder.
-							var file = Path.Combine(directory, subId == (ushort) Export3DS.ChunkType.EDIT_MATERIAL_MAPPING_FILENAME ? ReadString(reader) : "");
+							bool namesFile = subId == (ushort) Export3DS.ChunkType.EDIT_MATERIAL_MAPPING_FILENAME;
+							var file = Path.Combine(directory, namesFile ? ReadString(reader) : "");
+							// The other sub-chunks leave only the folder in file, which is no
+							// missing texture.
+							if (TextureCache != null && namesFile && !File.Exists(file))
+								Warn("No texture file at '" + file + "' for material '" + name + "'; the texture is skipped.");
 							if (TextureCache != null && File.Exists(file))
 							{
 								var format = Path.GetExtension(file).ToLowerInvariant() == ".png" ? TextureFormat.Png : TextureFormat.Jpeg;
